The time service depends too heavily on the configured pattern and the server's culture. A pattern that DateTimeOffset rejects ends the worker as soon as the first client connects, so one bad setting takes the service down. Where the culture spells a month or day with non-ASCII letters, clients receive question marks inside the date. Every client should get a readable time. Patterns that already send cleanly all year must keep their output. Those garbled only by the culture should use invariant English names all year, and unusable ones the RFC 1123 GMT form, with a log entry in both cases.

The worker reads TimeServicePattern once, and for each accepted connection it calls DateTimeOffset.Now.ToString with that pattern and turns the result into bytes with Encoding.ASCII. Nothing between the setting and the socket asks whether the pattern can be formatted at all, or whether the text survives the encoding. Both assumptions can fail, and in both cases the client pays for it.

The first failure is a pattern that DateTimeOffset does not accept. The formatting happens outside the inner try, and the comment there already states the consequence: the FormatException reaches the outer catch, which logs it and ends the worker. The setting is wrong from the start, yet the fault appears only when somebody connects. That client gets nothing, and later ones find no listener.

The second failure is quieter. ToString with only a pattern uses the current culture of the thread, so MMMM, dddd and similar specifiers produce local names. Encoding.ASCII replaces every character it cannot represent with a question mark and raises no error, so a damaged date goes out as if it were fine. A server whose culture writes names in a non-Latin script can lose the whole name.

Take the pattern U, which is valid for DateTime but not for DateTimeOffset. Under the present lines the first accepted connection raises FormatException and the worker ends. Under the new lines U fails the check in both cultures before the listener is created, so the worker uses r, and a client receives text of the form Mon, 03 Mar 2025 12:00:00 GMT.

Now take d. MMMM yyyy on a server with German culture, on 3 March 2025. Today the formatted text is 3. März 2025 and the client reads 3. M?rz 2025. With the new lines the client reads 3. March 2025. In February the present code sends 3. Februar 2025 correctly, and the new code sends 3. February 2025. That is a difference a client can notice, and it is deliberate.

I prefer that difference to deciding culture per reply. If each reply switched to invariant names only when its own text was damaged, the same server would speak German in February and English in March, and anything parsing the date would have to cope with both. One decision for the life of the worker gives one language. So the check has to look across a whole year and not only at the moment the service starts, since a start in February would not reveal the March problem.

This is why IsSendable tries 732 moments spaced twelve hours apart. They run from now through 365 and a half days, which touches every month, every weekday and both halves of the day, so month names, day names and the AM and PM designators are all exercised. It is a short loop of string formatting that runs once or twice before the listener exists, so I see no need for something cleverer that parses the pattern and inspects only the names it uses.

ChoosePattern then works in order of least disturbance. The configured pattern with the current culture comes first, and that is what the present call uses implicitly, so a numeric pattern such as yyyy-MM-dd HH:mm:ss, or the default r, normally passes at once and gives the same text as before. Next comes the same pattern with the invariant culture, which keeps the layout the administrator asked for. Only if that fails as well does r take over. Since r always gives the RFC 1123 form in GMT with English names, it is plain ASCII and needs no check of its own.

A simpler fix would be to pass the invariant culture always. I reject it because it would change replies that are perfectly good today, for instance on a server whose culture uses only ASCII names or a different time separator. Moving the formatting into the inner try does not help either: that block deals with a client's socket errors, so a bad pattern would still reach the outer catch on the first connection and end the worker, and catching it there as well would only make it fail again on every connection, leaving the service running but useless. Switching the encoding to UTF-8 would alter what clients are sent on the wire, which is not mine to change here.

A pattern that carries a non-ASCII literal of its own fails under both cultures, so it ends at r as well. Today such a pattern sends question marks where the literal stands, so the layout is lost in exchange for a readable time. An empty or null pattern is accepted by ToString as the general form, so it passes through the same check as any other. The catch in IsSendable is limited to FormatException; any other exception is not treated as a bad pattern and still propagates out of the check.

Both fallbacks write one TraceLog.Information entry while the worker starts, giving the configured pattern and what replaces it. An administrator can therefore see that the setting is not being followed without waiting for a client, and the log does not repeat it per connection. The comment above the formatting has to change too, because it describes the invalid pattern ending the worker, which no longer happens. The opening comment gains a short account of the fallback. ParrotServices creates the service with a parameterless new TimeService(), and that remains valid because every new member is private and static.

A test should pin down the choice itself. With German culture, d. MMMM yyyy should produce English names in both February and March, started in either month; yyyy-MM-dd should give what it gives today; U should yield the RFC 1123 form; and a pattern with a non-ASCII literal should do the same. A second check over a real connection should configure U, connect twice and expect a readable reply both times, since surviving the first client is the point of the change.

@@ -3,8 +3,12 @@
  * current local time with its offset, formatted by TimeServicePattern and encoded as ASCII, and
  * then closes the connection. Starting, stopping and throttling follow the same path as in the
  * other SingleService workers, through ServiceParams and HackProtector.
+ *
+ * A pattern that cannot be formatted, or whose text does not fit into ASCII, does not reach the
+ * clients: the worker settles on a usable pattern and culture before it starts to listen.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -17,6 +21,14 @@
 {
 	internal class TimeService : SingleService
 	{
+		#region Private Constants
+		// RFC 1123 form in UTC; always English and plain ASCII, whatever the culture.
+		private const string FallbackPattern = "r";
+		private const char LastAsciiChar = '\u007F';
+		// Two moments a day over 366 days meet every month and day name and both halves of the day.
+		private const int ProbeStepHours = 12;
+		private const int ProbeCount = 2 * 366;
+		#endregion
 		#region Protected Properties
 		protected override ParameterizedThreadStart ThreadWorkerMethod
 		{
@@ -27,6 +39,59 @@
 		}
 		#endregion
 		#region Private Methods
+		// Returns the pattern to use for all replies, and the culture to format it with. The
+		// configured pattern is kept if at all possible, first with the current culture and then
+		// with invariant names.
+		private static string ChoosePattern( string configuredPattern, out CultureInfo culture )
+		{
+			culture = CultureInfo.CurrentCulture;
+			if( IsSendable( configuredPattern, culture ) )
+			{
+				return configuredPattern;
+			}
+
+			string currentName = culture.Name;
+			culture = CultureInfo.InvariantCulture;
+			if( IsSendable( configuredPattern, culture ) )
+			{
+				TraceLog.Information(
+					"TimeService: Pattern '{0}' is not ASCII in culture '{1}', using invariant names",
+					configuredPattern,
+					currentName );
+				return configuredPattern;
+			}
+
+			TraceLog.Information( "TimeService: Pattern '{0}' is not usable, using '{1}'",
+				configuredPattern,
+				FallbackPattern );
+			return FallbackPattern;
+		}
+
+		// Tells whether the pattern is valid and gives pure ASCII text throughout the coming year.
+		private static bool IsSendable( string pattern, CultureInfo culture )
+		{
+			DateTimeOffset start = DateTimeOffset.Now;
+			try
+			{
+				for( int i = 0; i < ProbeCount; i++ )
+				{
+					string text = start.AddHours( i * ProbeStepHours ).ToString( pattern, culture );
+					foreach( char c in text )
+					{
+						if( c > LastAsciiChar )
+						{
+							return false;
+						}
+					}
+				}
+			}
+			catch( FormatException )
+			{
+				return false;
+			}
+			return true;
+		}
+
 		private static void ThreadWorker( object state )
 		{
 			ServiceParams serviceParams = (ServiceParams)state;
@@ -36,7 +101,9 @@
 			try
 			{
 				port = Settings.Default.TimeServicePort;
-				string timeFormatPattern = Settings.Default.TimeServicePattern;
+				CultureInfo formatCulture;
+				string timeFormatPattern = ChoosePattern(
+					Settings.Default.TimeServicePattern, out formatCulture );
 				
 				serviceParams.Protector = new HackProtector();
 				serviceParams.Listener = new TcpListener( IPAddress.Any, port );
@@ -46,11 +113,10 @@
 				{
 					acceptedSocket = serviceParams.Listener.AcceptSocket();
 					// Formatted anew for each connection; with the default pattern "r",
-					// DateTimeOffset produces the RFC 1123 form in UTC, ending in GMT. These lines
-					// sit outside the inner try, so an invalid pattern sends a FormatException to
-					// the outer catch, which logs it and ends the worker; the finally then closes
-					// the just-accepted socket if it is still connected.
-					string sendString = DateTimeOffset.Now.ToString( timeFormatPattern );
+					// DateTimeOffset produces the RFC 1123 form in UTC, ending in GMT. ChoosePattern
+					// has already tried this pattern with this culture, so an invalid setting
+					// does not fail here and the text fits into ASCII.
+					string sendString = DateTimeOffset.Now.ToString( timeFormatPattern, formatCulture );
 					byte[] reply = Encoding.ASCII.GetBytes( sendString );
 					try
 					{
